The two conditions that the meta game's tests wait on, whether the cache holds the wins and whether a view is idle, are hard to read. The first hides its pack requirement in a negated compound condition and its level requirement in an "either not beaten or" clause. The second tests the view for null twice. Make each requirement readable on its own, with the same answers as today.

The cache check loads two messages, `cached` and `packs`, and then decides two unrelated things in one expression chain. The `if` mixes `cached == null` with a pack clause, relying on `&&` binding tighter than `||`, and it states the pack requirement backwards: it lists the ways the pack can be wrong and returns false. The `return` then states the level requirement forwards, but as an implication written with `!HasBeatenLevel(levelId) ||`. A reader has to invert the first half and unfold the second to learn what the tests are waiting for. `Idle` has a smaller version of the same problem: it guards `GetComponent` with a conditional on `view == null`, then tests `view != null` again in the result.

I want the top of the cache check to read as its three requirements: the user message exists, the pack shown is held, and the levels won are held. The last two become private helpers that take the messages already loaded. I considered letting each helper load its own message, but then the reads would happen in a different order or be skipped. Passing the messages in leaves both `Cached` calls where they are. The order of the requirements matters too. Today a missing user message ends the check before `BundlePacksInfo.Instance` is touched, and a wrong pack ends it before `cached.puzzleUserInfo` is dereferenced, so I keep exactly that sequence.

Take a pack shown with `endTime` 500 while the cached pack has 400. Under the present lines the inequality makes the `if` true and the result is false; under the new lines the equality fails and the result is also false. With no pack shown, the present condition skips the pack clause, and the new helper returns true at once, even if `packs` is null. For levels, suppose level 2 is beaten but cached with 0 stars: both forms give false. A level that is not beaten never reaches the dictionary lookup in either form, because the present `||` stops short of it and the new `Where` filters it out before `All` sees it. I leave the `levelProgress.data` access inside the lambda, so it is still evaluated only for a beaten level.

In `Idle`, an early return for a null or inactive view removes the second null test. A null view gives false before and after. For an inactive view, the present code fetches the `ViewShowHideHelper` and then ignores it, whereas the new code returns before fetching it; the answer is false either way. An active view without a helper is still not idle, and one with a helper still has to be in `ViewStateIdle`.

No signature changes, so the test classes that derive from `MetaWorld` and call `StartAgain` or `Shown` need no change. Those tests probably exercise both conditions on nearly every run, so I would rely on them instead of adding cases for private helpers. What they should pin down is that a restart still waits for both the levels and the pack.

@@ -117,13 +117,25 @@
         {
             AppUserInfoMessage cached = Cached<AppUserInfoMessage>("UserInfo");
             BundlePacksInfoMessage packs = Cached<BundlePacksInfoMessage>("BundlePacksInfo");
-            if (cached == null || BundlePacksInfo.Instance.HasUserBundlePack()
-                && (packs == null || packs.userBundlePack == null || packs.userBundlePack.endTime != BundlePacksInfo.Instance.Data.userBundlePack.endTime))
-            {
-                return false;
-            }
-            return PuzzleLevelDataDictionary.Instance.AllLevelIds().All(levelId => !PuzzleLevelProgressDictionary.Instance.HasBeatenLevel(levelId)
-                || cached.puzzleUserInfo.levelProgress.data.ContainsKey(levelId) && ((AppLevelProgressMessage)cached.puzzleUserInfo.levelProgress.data[levelId]).levelProgress.stars > 0);
+            return cached != null && HoldsThePackShown(packs) && HoldsTheLevelsWon(cached);
+        }
+
+        // Without a pack shown there is none to wait for.
+        private static bool HoldsThePackShown(BundlePacksInfoMessage packs)
+        {
+            if (!BundlePacksInfo.Instance.HasUserBundlePack())
+            {
+                return true;
+            }
+            return packs != null && packs.userBundlePack != null && packs.userBundlePack.endTime == BundlePacksInfo.Instance.Data.userBundlePack.endTime;
+        }
+
+        private static bool HoldsTheLevelsWon(AppUserInfoMessage cached)
+        {
+            return PuzzleLevelDataDictionary.Instance.AllLevelIds()
+                .Where(levelId => PuzzleLevelProgressDictionary.Instance.HasBeatenLevel(levelId))
+                .All(levelId => cached.puzzleUserInfo.levelProgress.data.ContainsKey(levelId)
+                    && ((AppLevelProgressMessage)cached.puzzleUserInfo.levelProgress.data[levelId]).levelProgress.stars > 0);
         }
 
         private static T Cached<T>(string key) where T : ProtobufMessage
@@ -155,8 +167,12 @@
 
         private static bool Idle(GameObject view)
         {
-            ViewShowHideHelper helper = view == null ? null : view.GetComponent<ViewShowHideHelper>();
-            return view != null && view.activeInHierarchy && helper != null && helper.CurrentState == ViewShowHideHelper.ViewState.ViewStateIdle;
+            if (view == null || !view.activeInHierarchy)
+            {
+                return false;
+            }
+            ViewShowHideHelper helper = view.GetComponent<ViewShowHideHelper>();
+            return helper != null && helper.CurrentState == ViewShowHideHelper.ViewState.ViewStateIdle;
         }
 
         /// <summary>
